Sweep on RuneRandomPro promises to trim cached rows but does nothing: it always returns 0, and every row Get has ever read stays cached until the whole cache is cleared. Make it work. An ordinary sweep should release rows that Get has not returned since the previous ordinary sweep, and a forced sweep should release all rows. The result should be the number of rows released. A cache filled by CacheAll must stay whole unless the sweep is forced. The key list is unaffected, and a released row is simply read again, as a new object, on the next Get.

Sweep takes a force argument and returns an int, so its signature promises to evict something and report how much. Its body is a comment saying that it evicts nothing, followed by return 0. Meanwhile Get adds each row it reads to m_idCache, and the only call here that takes rows out again is the Clear in ClearCache. That drops everything, key list included, so a long session that touches many ids holds an object for each of them with no gentler way to let go.

The missing piece is knowledge of use. A row carries only m_id, and a cache hit in Get returns the object without leaving a trace, so nothing could tell a busy row from an idle one. I need a mark on each row, refreshed whenever Get returns it, and something to compare the mark against.

I use a round counter rather than a clock. Each unforced sweep that examines the rows closes a round, and a row stays only if its mark equals the round being closed. The rule is easy to state: a row goes when Get has not returned it since the previous such sweep. A time limit would need a threshold that nothing in this class suggests, and it would make the outcome depend on when the sweep happens to run. With rounds, whoever calls Sweep sets the pace by how often they call it.

Take Get(5) and Get(9), both finding rows, then Sweep(), Get(9), Sweep(). Today both sweeps return 0 and the cache still holds 2 rows. With the new rule the first sweep finds both rows marked with round 0, keeps them and returns 0. Get(9) then marks its row with round 1. The second sweep finds row 5 still at round 0, drops it, returns 1 and leaves 1 row. A third sweep with no Get in between drops row 9 and returns 1 as well.

CacheAll needs separate treatment. Whoever calls it wants the complete set, and probably reads that set through idCacheData, which hands out the dictionary directly. Reads of that kind never pass through Get, so they leave no mark, and an ordinary sweep would take the rows for idle and punch holes in a set that is supposed to be complete. So CacheAll records that the cache is full, and an unforced sweep leaves a full cache alone and returns 0. If CacheAll caches 40 rows, Sweep() returns 0 and keeps all 40, while Sweep(true) returns 40 and leaves none.

That flag is set only once the pass has finished and only when it produced at least one row. If a row read throws, the assignment is never reached, and the rows cached so far are ordinary ones that later sweeps may release. If the pass finds nothing, calling the cache full would be wrong: rows that Get adds afterwards would be protected from every ordinary sweep for no reason.

A forced sweep differs from ClearCache in one respect, which is that the key list survives. Sweep is about row objects, and nothing about dropping them makes the ids out of date. ClearCache keeps its present meaning and also resets the new bookkeeping, since a leftover full flag over an emptied cache would block later sweeps.

Sweep also has to walk the cached rows. The dictionary is the project's own Lit type, and the calls this class makes on it are Add, TryGetValue, Clear and Count. I would rather not rest the change on removal or enumeration behaving as they do in the standard dictionary. Instead I keep a plain list of the cached rows next to it, work out which ones stay, and if any are to go, clear the dictionary and add the survivors back. That costs a pass over the cache, which seems reasonable for something called now and then.

The dictionary must stay the same instance. Code that has fetched it through idCacheData may keep the reference, and swapping in a fresh one would leave that code looking at a stale copy. Refilling in place avoids this. When nothing is to be dropped the dictionary is not touched at all, so a sweep that finds no work does not disturb it. Code that calls Sweep in the middle of its own loop over the dictionary is still at risk when rows do go, and whether any such code exists still has to be checked.

Because the dictionary is public, it can also drift away from my list. If something outside clears it, the list still names the old rows, and a later Get would add a second object for the same id. Putting both back would mean adding one key twice. So a listed row survives only if the dictionary still holds that very object under its id, and the number released is taken from the dictionary's own count, not from the list.

CacheAll and Get each add to the dictionary on their own today. With a mark and a list to maintain as well, two copies of that step would soon disagree, so both go through one small helper. It adds to the dictionary first, so if that call throws, the list does not gain a row the dictionary lacks.

For callers of Get the visible effect is small. Once a row is released, the next Get for that id goes back to the dataset and returns a new object with the same id, while anyone still holding the old object can go on using it. Only code that compares rows by reference across a sweep could notice. Code that already calls Sweep() begins to see nonzero results, which is what its return type has been offering all along.

A test should pin down the 5 and 9 sequence with its return values, and that a row returned by Get between sweeps stays the same object. It should check that a full cache survives Sweep() and is emptied by Sweep(true), with the count matching what CacheAll returned. It should also fetch the dictionary before a sweep and confirm that the same reference shows the reduced set afterwards. The last case worth covering clears the dictionary from outside, reads the same id again and sweeps, which must not throw.

@@ -3,6 +3,8 @@
  * key. The static constructor loads the dataset when the type is first used. Get reads and caches
  * one row at a time, CacheAll rebuilds the cache from every row, and GetKeys keeps the key list.
  * ClearCache, which Reload and CacheAll run, drops the cached objects and the key list.
+ * Sweep drops only objects: those that Get has stopped returning, or all of them when forced.
+ * A cache filled by CacheAll is left whole by any sweep that is not forced.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,16 @@
     public class RuneRandomPro {
 		private const string DBName = "rune_randomPro";
         private int m_id;
+        // Value of m_sweepRound when the row was cached or last returned by Get.
+        private int m_usedRound;
 		static List<int> m_ids = null;
 		static Common.Collections.Generic.Lit.Dictionary<int, RuneRandomPro> m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, RuneRandomPro>();
+		// The rows put into m_idCache, listed so that Sweep can walk them.
+		static List<RuneRandomPro> m_cachedRows = new List<RuneRandomPro>();
+		// Goes up by one each time an unforced sweep has examined the rows.
+		static int m_sweepRound = 0;
+		// True while the cache holds the full set of rows read by CacheAll.
+		static bool m_allCached = false;
 		/// <summary>
 		/// Runs before any static member is used, so even the empty Touch loads the dataset; the
 		/// type is marked auto-loaded only when Load succeeds.
@@ -60,7 +70,7 @@
 					using (LuaDatabase.Query q = db.CreateQuery(-1)) {
                         RuneRandomPro data = ReadOne(q, id);
                         if (data != null)
-                            m_idCache.Add(id, data);
+                            CacheRow(data);
                     }
 				});
             }
@@ -69,15 +79,58 @@
                 // read throws.
                 db.SetLuaTop(oldtop);
             }
+            // Readers of idCacheData bypass Get, so the rows they use are never marked as used.
+            // The full set is therefore kept until a forced sweep. An empty pass does not count
+            // as full, or rows that Get adds later could never be swept.
+            m_allCached = m_idCache.Count > 0;
             return m_idCache.Count;
         }
 		public static void ClearCache() {
 			m_idCache.Clear();
+			m_cachedRows.Clear();
+			m_allCached = false;
             m_ids = null;
 		}
+        /// <summary>
+        /// Drops cached rows and returns how many were dropped. An unforced sweep drops the rows
+        /// that Get has not returned since the previous unforced sweep, and leaves a cache filled
+        /// by CacheAll alone. A forced sweep drops every row. The key list is kept either way.
+        /// </summary>
         public static int Sweep(bool force = false) {
-            // Always returns 0 and evicts nothing.
-            return 0;
+            if (m_allCached && !force)
+                return 0;
+            m_allCached = false;
+
+            List<RuneRandomPro> kept = new List<RuneRandomPro>();
+            if (!force) {
+                for (int i = 0; i < m_cachedRows.Count; ++i) {
+                    RuneRandomPro row = m_cachedRows[i];
+                    RuneRandomPro held = null;
+                    // The dictionary is public through idCacheData, so a listed row counts only
+                    // while the dictionary still holds that same object.
+                    if (row.m_usedRound == m_sweepRound
+                        && m_idCache.TryGetValue(row.m_id, out held) && held == row)
+                        kept.Add(row);
+                }
+                ++m_sweepRound;
+            }
+            m_cachedRows = kept;
+
+            int dropped = m_idCache.Count - kept.Count;
+            if (dropped == 0)
+                return 0;
+
+            // Refilled in place, so a reference taken from idCacheData stays the live cache.
+            m_idCache.Clear();
+            for (int i = 0; i < kept.Count; ++i)
+                m_idCache.Add(kept[i].m_id, kept[i]);
+            return dropped;
+        }
+        // Every row enters the cache here, which keeps m_cachedRows in step with m_idCache.
+        static void CacheRow(RuneRandomPro data) {
+            data.m_usedRound = m_sweepRound;
+            m_idCache.Add(data.m_id, data);
+            m_cachedRows.Add(data);
         }
 		public static List<int> GetKeys(bool sort = false, Comparison<int> pred = null) {
             if (m_ids == null)
@@ -111,8 +164,11 @@
 			if (id == 0)
 				return null;
 			RuneRandomPro data = null;
-			if (m_idCache.TryGetValue(id, out data))
+			if (m_idCache.TryGetValue(id, out data)) {
+				// Marks the row as used, so the next unforced sweep keeps it.
+				data.m_usedRound = m_sweepRound;
 				return data;
+			}
 			LuaDatabase db = LuaDatabase.sharedInstance;
 			int top = db.PushDatasetValue(DBName, id);
 			ILuaState L = db.GetLuaState();
@@ -126,7 +182,7 @@
 			data = ReadOne(q, id);
 			}
 			if (data != null) {
-				m_idCache.Add(id, data);
+				CacheRow(data);
 				return data;
 			}
 			return null;
